When a dimension is linked from a query spec that is not itself a data dimension, its table alias ignores the hint on the dimension link. Two links from such a spec to the same dimension table, hinted for example "Bill" and "Ship", therefore get the same alias and cannot be told apart. Whoever creates the query syntax factory should be able to choose that hints name the alias there too. Factories created as today must keep producing today's aliases.

GenerateDimensionTableAlias first casts querySpec to DataDimensionQuerySpec. When the cast gives null, it returns dimQuerySpec.Table.Alias at once, before HasHint is ever read. The hint only counts further down, for a data dimension spec, where it replaces the dimension table alias. So the same link is honoured in one situation and silently dropped in the other, and nothing lets the creator of the factory ask for anything else.

Take a spec that is not a data dimension, with two links to a dimension table whose alias is "Cust", one hinted "Bill" and the other "Ship". Today both calls return "Cust", so the hint that separates the two roles is lost. With the option on, they return "Bill" and "Ship". A link without a hint still returns "Cust". With a data dimension spec aliased "D", the hint "Bill" gives "D_Bill" and no hint gives "D_Cust", whatever the option says.

I don't want to make this unconditional. The existing comment states plainly that other specs get the alias unchanged, and other parts of the query building probably refer to that alias, so switching it for everyone could alter queries that work now. The select query's getter creates the factory with no arguments, and that call has to compile and give the same aliases as before. A second constructor taking a bool, chaining to the parameterless one, does both: the column, join and where factories are still assigned in one place, and ApplyHintsToAllSpecs stays false unless someone passes true. I expose the value with a private setter, because an alias rule that changes halfway through building a query would be hard to follow.

For the alias itself I return the hint alone. Joining it to the table alias, as in "Cust_Bill", would be an alternative, but the data dimension case already treats the hint as a replacement for "Cust", not an addition to it. Keeping that meaning makes the rule easy to state: the hint stands in for the dimension table alias, and the prefix is a separate matter that depends on the kind of spec.

Two limits come with this. A bare hint has no prefix to set it apart, so a hint equal to another alias in the same query would clash; choosing distinct hints remains the job of whoever defines the links. Also, the branch for other specs doesn't touch dimensionLink today, whereas with the option on it reads HasHint. Callers probably always pass a link, since the data dimension path needs one, but that should be checked before anyone turns the option on. With the option off, the short-circuit means the link is still not read there.

The tests should pin down both settings. With the parameterless constructor, a hinted link from another kind of spec must still give "Cust". With true, it must give "Bill", and an unhinted link must give "Cust". A data dimension spec should give "D_Bill" and "D_Cust" under either setting. The comments on the method and at the top of the file also need to mention the option, because the statement that other specs always get the unchanged alias would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Supplies the query-syntax building blocks for this API source. It plugs in the SQL column, join
  * and where factories, returns its own select-query type, and builds dimension table aliases that
- * are prefixed by the data table's alias.
+ * are prefixed by the data table's alias. A constructor option lets the hint on a dimension link
+ * name the alias where no such prefix applies.
  */
 namespace QuasaRia.Core.Engine.DataProviders.ApiDataProviders.Epicor.EpicorQuerySyntax.Factories
 {
@@ -24,6 +25,17 @@
             Where = new SqlWhereClauseQuerySyntaxFactory();
         }
 
+        // Pass true to let the hint on a dimension link name the table alias for every kind of
+        // query spec, so that several links to one dimension table can be told apart.
+        public EpicorQuerySyntaxFactory(bool applyHintsToAllSpecs)
+            : this()
+        {
+            ApplyHintsToAllSpecs = applyHintsToAllSpecs;
+        }
+
+        // False by default: hints then count only when the query spec is a DataDimensionQuerySpec.
+        public bool ApplyHintsToAllSpecs { get; private set; }
+
         public override SelectQuery SelectQuery()
         {
             return new EpicorSelectQuery();
@@ -32,17 +44,24 @@
         internal override string GenerateDimensionTableAlias(IRelatableQuerySpec querySpec, DataDimensionQuerySpec dimQuerySpec, Catalog.SerializedObjects.Dimensions.DimensionLinks.DimensionLink dimensionLink, Catalog.SerializedObjects.DataSources.Relationships.Relationship relationship)
         {
             // The alias is prefixed only when querySpec is itself a DataDimensionQuerySpec. Any
-            // other spec gets the dimension table's own alias unchanged.
+            // other spec gets the dimension table's own alias unchanged, unless
+            // ApplyHintsToAllSpecs is set and the link has a hint. Example: dimension alias "Cust"
+            // and hint "Bill" then give "Bill" instead of "Cust".
             var dataQuerySpec = querySpec as QuasaRia.Core.Engine.DataProviders.QueryGeneration.QuerySpecs.Dimensions.DataDimensionQuerySpec;
             if (dataQuerySpec == null)
             {
+                if (ApplyHintsToAllSpecs && dimensionLink.HasHint)
+                {
+                    return dimensionLink.Hint;
+                }
+
                 return dimQuerySpec.Table.Alias;
             }
 
             string tableAlias = dimQuerySpec.Table.Alias;
             // A hint on the dimension link replaces the dimension table alias. Example: data alias
             // "D", dimension alias "Cust" and hint "Bill" give "D_Bill"; without the hint the
-            // result is "D_Cust".
+            // result is "D_Cust". ApplyHintsToAllSpecs makes no difference here.
             if (dimensionLink.HasHint)
             {
                 tableAlias = dimensionLink.Hint;
